When some text is typed in the console and the user steps back through history, the first suggestion is simply the latest submission containing that text anywhere. Typing "time" can offer "Print time" before "Time.SetScale 2". History should offer submissions that begin with the typed text first, newest first, then the other matches, so recalling a command takes fewer steps. The set of matches and the history for empty input stay as they are.

RebuildFilteredHistoricCommands walks Console.SubmittedCommands and keeps every entry whose upper-cased form contains the upper-cased OriginalText. The result stays in submission order, and where the text occurs in an entry plays no part. Negative SelectionIndex values count back from the end of FilteredHistoricCommands, so the newest match is always offered first, however loose it is. Someone who types the start of an earlier command most likely wants that command, and today any later submission that happens to mention the same word gets in the way.

Take submissions "Time.SetScale 2" and then "Print time", with "time" typed. At present the filtered list is exactly those two in that order, so -1 gives "Print time" and -2 gives "Time.SetScale 2". With the new order the list is "Print time", "Time.SetScale 2", so -1 gives the command that starts with the typed word and -2 gives the other. If "scale" is typed instead, only "Time.SetScale 2" matches, by containment, and the list is the same as before.

Since selection reads from the end, the better matches have to go last, not first. I collect entries that begin with the text in a separate list while the looser ones go straight into filteredHistoricCommands, then append the collected ones after the loop. Each group keeps its submission order, so the newest of each is still nearest the end. A sort with a comparer would be the other route, but List.Sort is not stable and would need the original position as a tie-breaker, which is more machinery than two groups deserve. Changing how negative indexes are resolved would be worse: ConsoleInterface reads FilteredHistoricCommands as well as moving SelectionIndex, so the list itself should carry the order and both should agree on it.

The prefix test needs care. StartsWith with a single string argument compares by the current culture, while Contains compares ordinally, so a culture-sensitive prefix could admit an entry that Contains rejects. I pass StringComparison.Ordinal, which makes every prefix match also a containment match. That way the set of entries is the same as today and only the order moves. Repeated submissions are still all kept, and an entry identical to the typed text counts as a prefix match; hiding either would be a separate decision. Empty input still goes through the else branch and copies everything in order.

The comment above the selection logic should say what -1 now means, because the list's end is no longer simply the newest match. A test should pin the "time" example at -1 and -2, a case with several prefix matches where the newest comes first, differing letter case, a text that only matches inside entries, and empty input returning all submissions in their original order. How ConsoleInterface lays out the rows still has to be checked by eye, though it probably just follows the list.

@@ -199,18 +199,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the submissions that contain the typed text, ignoring case; empty input keeps every
+		/// entry. Those that begin with the text go to the end of the list, because history is
+		/// selected from the end backwards. Submission order is kept within both groups.
+		/// </summary>
 		private void RebuildFilteredHistoricCommands()
 		{
 			filteredHistoricCommands.Clear();
 			if (OriginalText.Length > 0)
 			{
+				string enteredText = OriginalText.ToUpper();
+				List<string> prefixMatches = new List<string>();
 				foreach (string historicCommand in Console.SubmittedCommands)
 				{
-					// Case-insensitive substring match that keeps submission order; empty input
-					// keeps every entry.
-					if (historicCommand.ToUpper().Contains(OriginalText.ToUpper()))
+					string historicText = historicCommand.ToUpper();
+					// Ordinal like Contains, so that the prefix test admits nothing that the
+					// substring test would reject.
+					if (historicText.StartsWith(enteredText, StringComparison.Ordinal))
+						prefixMatches.Add(historicCommand);
+					else if (historicText.Contains(enteredText))
 						filteredHistoricCommands.Add(historicCommand);
 				}
+				filteredHistoricCommands.AddRange(prefixMatches);
 			}
 			else
 				filteredHistoricCommands.AddRange(Console.SubmittedCommands);
@@ -219,9 +230,10 @@
 		private void RecalculateCurrentText()
 		{
 			// Positive indexes are 1-based into PredictedCommands, negative ones count back from
-			// the end of FilteredHistoricCommands. Out-of-range values are clamped through the
-			// property, which re-enters this method; with no predictions a positive index falls to
-			// 0 and the typed text returns.
+			// the end of FilteredHistoricCommands, so -1 is the latest submission that begins with
+			// the typed text, or the latest that contains it if none begins with it. Out-of-range
+			// values are clamped through the property, which re-enters this method; with no
+			// predictions a positive index falls to 0 and the typed text returns.
 			if (SelectionIndex > 0)
 			{
 				if (SelectionIndex > PredictedCommands.Count)
